The six amount columns of this report part, from the invoice total through the tax increase on an adjustment invoice, each spell out the same full set of grid settings. Adjusting how amounts are shown or edited means repeating it six times, and a missed copy leaves one amount behaving differently from its neighbours. Please restructure the amount columns so their common settings live in one place and each column states only what is particular to it. The finished grid must stay exactly as it is now: same columns, order, captions, codes, field names and behaviour.

The last six columns of this grid, 17 to 22, are all sums of money: the invoice total, the tax inside it, the decrease and increase in value on an adjustment invoice, and the decrease and increase in tax. Each one is built by a full object initializer handed to gridModel.BandColumns.Add. Every initializer carries ten direct settings and then a nested B2BigColProperties with four more.

When I compare the six blocks, most of that content is identical. IsUnbound is true, RowCount is 1, Visible is true and Width is 200 in all of them. The nested properties are always MoneyWithFraction, not read-only, aligned left, with the Numeric editor. What really differs is Caption, CaptionBand, NumberColumns, ColumnCode and FieldDictName, plus a FieldName that repeats the number after the prefix Col.

The need follows from that shape. These columns are one family, and the comment on column 17 already says so, but only the comment holds them together. If someone decides that amounts should be wider, the figure 200 has to be changed in six initializers. Miss the one for column 20 and the increase in value no longer matches the decrease beside it, while the code still compiles and nothing complains. The two adjustment pairs are meant to be read side by side, so that kind of drift would be awkward for the person filling in the report.

I want the family to exist in code. A private static method, AsAmountColumn, takes a column on which the caller has set the particular values, fills in everything the amounts share, and returns the same object. Each of the six Add calls then wraps a short initializer with five assignments. A reader going down the list sees the caption, the title, the number, the code and the dictionary entry, and nothing that has to be compared against the next block.

The obvious alternative is a factory method with five parameters. I prefer the partly filled column for two reasons. NumberColumns and ColumnCode are both numbers, so in a positional call such as 17 followed by 1116 they are easy to swap, whereas in an initializer each value stands next to its name. The initializer also lets FieldDictName take its BDFieldDict value directly, so the helper needs no parameter for it and stays independent of how that member is declared.

Another alternative is a loop over a table of captions and codes. ColumnCode runs from 1116 to 1121 and the dictionary entries from SP_1143 to SP_1148, so both could be computed from the position. I do not want that. Those codes identify report fields, and someone searching for 1119 or SP_1146 should land on the column that uses it. A loop would also leave no natural spot for the comment that explains each amount.

FieldName is the one value I do derive. In all six blocks it is Col followed by NumberColumns, and the header comment describes the fields as Col1 to Col22. Writing the number twice only offers a chance for the two to disagree. Unlike the column code, the field name carries no information of its own here, so building it from NumberColumns is safe as long as the number is set first. It always is, because the initializer finishes before AsAmountColumn receives the object.

Column 17 makes a good worked example. At present its initializer sets FieldName to "Col17", NumberColumns to 17, ColumnCode to 1116, Width to 200 and FieldDictName to BDFieldDict.SP_1143, with a MoneyWithFraction cell. In the new form the initializer gives 17, 1116 and SP_1143 together with caption "150" and the same title. The helper joins "Col" and 17 into "Col17", sets the width to 200 and attaches the same four cell properties. The column that reaches BandColumns holds the same values as before.

Column 22 is the other end of the range. Today it is caption "200", "Col22", number 22, code 1121 and SP_1148. Afterwards the number 22 yields "Col22" and the remaining particular values are still written out in the initializer. Now suppose the shared width were raised to 220. Under the present code that takes six separate replacements, and forgetting the last one leaves column 22 at 200. Under the new code one assignment in the helper covers 17 to 22 together.

One detail deserves care, namely the nested Properties object. It would be tempting to keep a single B2BigColProperties in a static field and hand it to every amount. At the moment each column has its own instance, and the header promises that every call builds a separate model. A shared instance would mean that making one column read-only at run time silently does the same to the others, and to models built earlier. So the helper creates a new B2BigColProperties on each call.

The order in which properties are assigned does shift slightly: FieldDictName is now set before FieldName, Width and Properties, where today it comes after the first two. That matters only if a setter on B2BigGridBandColumn looks at another property. It is most likely a plain model class, so I expect no effect, but it is worth a quick check. The order of the Add calls themselves does not move, so the columns keep their places.

Seen from outside, nothing changes. ModelSelector calls CreateModel for part code "11" with the code, name, hint and report parameters, and that signature stays as it is. The helper is private, so it adds nothing other classes could come to depend on. I also keep it limited to amounts. Stretching it to text or date columns would require switches for cell type and editor, and the method would stop stating one simple fact about one family.

A few comments have to follow the code. The header should mention that the amounts share their settings through one method. The comment on column 17 should say where those settings now come from. The one on column 22 advises setting both NumberColumns 23 and field name Col23 on a further column; for an amount only the number is now needed, while any other kind of column still sets both. The helper's own summary should name the five values the caller supplies and warn that the common ones are overwritten.

A test should build the model and look at the columns numbered 17 to 22. For each it should pin the caption, title, field name, column code and dictionary entry, along with the width of 200, the row count of 1, the unbound and visible flags and the four cell properties. It should also assert that no two of these columns share a Properties instance, since that is the mistake a later tidy-up of the helper could most easily introduce. Checking that the six numbers appear in ascending order in BandColumns covers the remaining part of the promise.

@@ -3,7 +3,8 @@
  * the generic part model returned by AllModel.CreateAllModel, finds that model's first BigDataGrid
  * control, and appends 22 band columns to it in a fixed order. Each column ties a printed caption
  * code and a band title to an unbound field named Col1 to Col22, a numeric column code and a
- * BDFieldDict entry. The class holds no state, so every call builds and returns a separate model
+ * BDFieldDict entry. The settings common to the six amount columns, 17 to 22, are kept in one
+ * private method. The class holds no state, so every call builds and returns a separate model
  * object.
  */
 using System;
@@ -412,140 +413,70 @@
                 });
             // Column 17, total value of goods, work, services and property rights on the invoice.
             // It is the first of six MoneyWithFraction columns, 17 to 22, which all use the
-            // Numeric editor and are editable.
-            gridModel.BandColumns.Add(new B2BigGridBandColumn
+            // Numeric editor and are editable. AsAmountColumn supplies those common settings and
+            // the field name, so each of the six blocks lists only what is particular to it.
+            gridModel.BandColumns.Add(AsAmountColumn(new B2BigGridBandColumn
                 {
                     Caption = "150",
                     CaptionBand = "Стоимость товаров (работ, услуг), имущественных прав по счету-фактуре, всего",
-                    FieldName = "Col17",
-                    IsUnbound = true,
                     NumberColumns = 17,
                     ColumnCode = 1116,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.SP_1143,
-                    Properties = new B2BigColProperties()
-                    {
-                        Type = CellTypeEnum.MoneyWithFraction,
-                        IsReadOnly = false,
-                        Alignment = CellAlignmentEnum.Left,
-                        EditorTypeEnum = CellEditorTypeEnum.Numeric
-                    }
-                });
+                    FieldDictName = BDFieldDict.SP_1143
+                }));
             // Column 18, the tax amount included in the invoice total from column 17.
-            gridModel.BandColumns.Add(new B2BigGridBandColumn
+            gridModel.BandColumns.Add(AsAmountColumn(new B2BigGridBandColumn
                 {
                     Caption = "160",
                     CaptionBand = "В том числе сумма налога по счету-фактуре",
-                    FieldName = "Col18",
-                    IsUnbound = true,
                     NumberColumns = 18,
                     ColumnCode = 1117,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.SP_1144,
-                    Properties = new B2BigColProperties()
-                    {
-                        Type = CellTypeEnum.MoneyWithFraction,
-                        IsReadOnly = false,
-                        Alignment = CellAlignmentEnum.Left,
-                        EditorTypeEnum = CellEditorTypeEnum.Numeric
-                    }
-                });
+                    FieldDictName = BDFieldDict.SP_1144
+                }));
             // Column 19, the decrease in value including tax on an adjustment invoice. It is
             // paired with the increase in column 20. Each direction has its own field, so a
             // decrease is kept in its own column instead of being stored as a signed amount in a
             // shared one.
-            gridModel.BandColumns.Add(new B2BigGridBandColumn
+            gridModel.BandColumns.Add(AsAmountColumn(new B2BigGridBandColumn
                 {
                     Caption = "170",
                     CaptionBand = "Разница стоимости с учетом налога по корректировочному счету-фактуре, уменьшение",
-                    FieldName = "Col19",
-                    IsUnbound = true,
                     NumberColumns = 19,
                     ColumnCode = 1118,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.SP_1145,
-                    Properties = new B2BigColProperties()
-                    {
-                        Type = CellTypeEnum.MoneyWithFraction,
-                        IsReadOnly = false,
-                        Alignment = CellAlignmentEnum.Left,
-                        EditorTypeEnum = CellEditorTypeEnum.Numeric
-                    }
-                });
+                    FieldDictName = BDFieldDict.SP_1145
+                }));
             // Column 20, the increase in value including tax on an adjustment invoice, the
             // counterpart of column 19.
-            gridModel.BandColumns.Add(new B2BigGridBandColumn
+            gridModel.BandColumns.Add(AsAmountColumn(new B2BigGridBandColumn
                 {
                     Caption = "180",
                     CaptionBand = "Разница стоимости с учетом налога по корректировочному счету-фактуре, увеличение",
-                    FieldName = "Col20",
-                    IsUnbound = true,
                     NumberColumns = 20,
                     ColumnCode = 1119,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.SP_1146,
-                    Properties = new B2BigColProperties()
-                    {
-                        Type = CellTypeEnum.MoneyWithFraction,
-                        IsReadOnly = false,
-                        Alignment = CellAlignmentEnum.Left,
-                        EditorTypeEnum = CellEditorTypeEnum.Numeric
-                    }
-                });
+                    FieldDictName = BDFieldDict.SP_1146
+                }));
             // Column 21, the decrease in tax on an adjustment invoice. It pairs with column 22 in
             // the same way that columns 19 and 20 pair for value.
-            gridModel.BandColumns.Add(new B2BigGridBandColumn
+            gridModel.BandColumns.Add(AsAmountColumn(new B2BigGridBandColumn
                 {
                     Caption = "190",
                     CaptionBand = "Разница налога по корректировочному счету-фактуре, уменьшение",
-                    FieldName = "Col21",
-                    IsUnbound = true,
                     NumberColumns = 21,
                     ColumnCode = 1120,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.SP_1147,
-                    Properties = new B2BigColProperties()
-                    {
-                        Type = CellTypeEnum.MoneyWithFraction,
-                        IsReadOnly = false,
-                        Alignment = CellAlignmentEnum.Left,
-                        EditorTypeEnum = CellEditorTypeEnum.Numeric
-                    }
-                });
+                    FieldDictName = BDFieldDict.SP_1147
+                }));
             // Column 22 is the increase in tax on an adjustment invoice and the last column added.
             // Its ColumnCode 1121 and SP_1148 close both numeric sequences. A new column appended
             // after it would need NumberColumns 23 and field name Col23 to keep the order and
-            // naming used here.
-            gridModel.BandColumns.Add(new B2BigGridBandColumn
+            // naming used here. For another amount column the number is enough, because
+            // AsAmountColumn derives the field name from it; any other column sets both itself.
+            gridModel.BandColumns.Add(AsAmountColumn(new B2BigGridBandColumn
                 {
                     Caption = "200",
                     CaptionBand = "Разница налога по корректировочному счету-фактуре, увеличение",
-                    FieldName = "Col22",
-                    IsUnbound = true,
                     NumberColumns = 22,
                     ColumnCode = 1121,
-                    RowCount = 1,
-                    Visible = true,
-                    Width = 200,
-                    FieldDictName = BDFieldDict.SP_1148,
-                    Properties = new B2BigColProperties()
-                    {
-                        Type = CellTypeEnum.MoneyWithFraction,
-                        IsReadOnly = false,
-                        Alignment = CellAlignmentEnum.Left,
-                        EditorTypeEnum = CellEditorTypeEnum.Numeric
-                    }
-                });
+                    FieldDictName = BDFieldDict.SP_1148
+                }));
             
             // Returns the model taken from CreateAllModel. The grid reached through its Controls
             // now holds the columns added above, after any columns the generic builder had already
@@ -553,5 +484,37 @@
             return model;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Completes a column that holds a sum of money and returns the same object. The caller
+        /// sets what is particular to the column: Caption, CaptionBand, NumberColumns, ColumnCode
+        /// and FieldDictName. Everything the amount columns have in common is set here and
+        /// overwrites any value the caller gave for it.
+        /// </summary>
+        private static B2BigGridBandColumn AsAmountColumn(B2BigGridBandColumn column)
+        {
+            // The field name is always Col plus the column number, so NumberColumns must already
+            // be set when the column gets here. Number 17 gives Col17.
+            column.FieldName = "Col" + column.NumberColumns;
+            column.IsUnbound = true;
+            column.RowCount = 1;
+            column.Visible = true;
+            column.Width = 200;
+            // Every column gets its own Properties object, so a later change to one amount column
+            // does not reach the others or a model built earlier.
+            column.Properties = new B2BigColProperties()
+            {
+                Type = CellTypeEnum.MoneyWithFraction,
+                IsReadOnly = false,
+                Alignment = CellAlignmentEnum.Left,
+                EditorTypeEnum = CellEditorTypeEnum.Numeric
+            };
+
+            return column;
+        }
+
+        #endregion
     }
 }
